When a DriveLayout holds a first or last record id that does not fit its DeploymentSet array, reading ConnectStore or UncheckImage fails with the runtime's bare out-of-bounds error. It does not say which end of the run is wrong, what the id is or how long the array is, so a bad run is hard to trace. The failure should state all of that, including the case of an empty array, and the comments should say when it occurs. Keep the exception type, the null result when there is no array, and every successful read as they are.

ConnectStore and UncheckImage are the only two members I am concerned with here, and they have the same shape: if lockList is null they give null, otherwise they index lockList directly with RegisterStream or DisableTextFile. Nothing compares the id with the array length first. The comment on ResolveConfig says that both ids must be valid indexes, but that is only a sentence in a comment. When it does not hold, the array access itself fails, and the caller gets an IndexOutOfRangeException with the runtime's stock text, which carries no values.

That text is poor for this class in particular. A run has two ends, and runs can be chained through ExitIcon, so whoever meets the exception has to work out which end was being read, what id it held and how large the array was. The array can also be replaced through ResolveConfig after construction, so the ids and the array may come from different moments. The useful facts are all at hand inside the object when the read fails; they are simply not passed on.

Take an array of five entries and a run with ids 3 to 7. Under the present lines ConnectStore gives the entry at index 3, and UncheckImage throws the stock error with no mention of 7 or of the array size. Under the new lines ConnectStore gives the same entry, and UncheckImage throws an IndexOutOfRangeException reading "Last entry record id 7 is not in the entry array, valid ids are 0 to 4. The run was given as ids 3 to 7." From that one line it is clear that the array is too short for the run, or the last id too large.

The empty array needs its own wording. With ids 0 to 0 and a zero-length array, a message built from the length alone would say that valid ids are 0 to -1, which is nonsense to read in a hurry. So the text says that the array is empty in that case: "First entry record id 0 is not in the entry array, the array is empty. The run was given as ids 0 to 0." Negative ids need no branch of their own, since the id is printed and the valid range or the emptiness is printed beside it.

I considered checking the ids in the constructor, which would report the mistake sooner. I decide against it because it would refuse objects that can be built today. An empty run might well be expressed as a last id just below the first, and a caller may only want the count or the other stored values and never read an entry. The array argument may also be null at construction, with the real one set later, so there is not always something to check against.

Checking in the ResolveConfig setter has the same drawback. Today an assignment always succeeds, and a caller that swaps the array and then reads only ConnectStore gets a good entry even if the last id does not fit. Throwing from the setter would turn that into a failure. Reading an entry is the one moment where a bad id is certainly a fault, and it is also where the failure already happens, so I keep it there and only make it speak.

I keep IndexOutOfRangeException rather than moving to ArgumentOutOfRangeException or InvalidOperationException. Either might be a tidier choice for new code, but a handler somewhere may catch the present type, and swapping it would change behaviour for the sake of style. FileScope holds a DriveLayout in _appendFile and exposes one through HideConnection, so instances do travel beyond the place that creates them. With the type unchanged, the only thing a caller can notice is the message text.

Both properties go through one private method, ReadEntry, which takes the word for the end and the id. Writing the bounds check and the text twice would invite the two to drift apart. The message is composed in a second private method, so ReadEntry stays short enough to see that null still comes first, then the check, then the plain array read. An id equal to the array length is rejected, because the comparison is greater-or-equal, and that matches what the array access itself refuses.

The comments have to follow. The opening description says the class only stores values, which no longer tells the whole story once it checks an id on reading, so I reword it. The constructor comment should say that ids are taken as given and where a misfit surfaces, and the ResolveConfig comment should say the same for assignment. ConnectStore and UncheckImage each gain an exception note. The new exception type reference needs the System namespace, which I import at the top.

Tests should pin the boundaries: an id of length minus one returns the entry, while an id equal to the length, an id of -1 and any id on an empty array throw IndexOutOfRangeException. For the thrown cases I would check that the message names the right end, the id and the run, and that the empty array gets its own wording. A null array should still give null from both properties, and assigning a too-short array should succeed, with the failure appearing only when the end that does not fit is read.

@@ -1,9 +1,10 @@
 /*
  * Describes a run of entries by its first and last record ids into a shared DeploymentSet array.
  * It also holds further integer values, two QueueProvider values and a link to another
- * DriveLayout, so runs can be chained. The class only stores values and reads nothing from a
- * stream.
+ * DriveLayout, so runs can be chained. The class reads nothing from a stream. It stores the
+ * values as given and checks a record id against the array only when that entry is read.
  */
+using System;
 using Mivoza.IO;
 using MivaFen.Graphics.Fonts.Otf;
 
@@ -31,6 +32,8 @@
 		/// fifth as UpdateClient, and the sixth goes to the currentAddress field. ExtractOptions
 		/// starts at 0, both QueueProvider values start at QueueProvider.lockList, and ListDisk and
 		/// ExitIcon start at null.
+		/// The record ids are taken as given and are not checked here. An id that does not fit the
+		/// array is reported when ConnectStore or UncheckImage is read.
 		/// </summary>
 		internal DriveLayout(int nextWrapper, DeploymentSet[] lockList, int optionsHandle, int wrapperDisposed, int currentAddress, int keywordsCache)
 		{
@@ -51,7 +54,9 @@
 		internal DriveLayout ExitIcon { get { return nextWrapper; } set { nextWrapper = value; } }
 		/// <summary>
 		/// Swapping the array changes what ConnectStore and UncheckImage return. Both ids must be
-		/// valid indexes into it. HideRegistry counts them inclusively, so ids 3 to 7 give 5.
+		/// valid indexes into it. Assigning an array that is too short succeeds; the failure comes
+		/// from ConnectStore or UncheckImage, whichever reads the id that does not fit.
+		/// HideRegistry counts the ids inclusively, so ids 3 to 7 give 5.
 		/// </summary>
 		internal DeploymentSet[] ResolveConfig { get { return lockList; } set { lockList = value; } }
 
@@ -63,7 +68,10 @@
 		/// <summary>
 		/// First entry
 		/// </summary>
-		internal DeploymentSet ConnectStore { get { return lockList == null ? null : lockList[RegisterStream]; } }
+		/// <exception cref="IndexOutOfRangeException">
+		/// The first record id is not an index into the array.
+		/// </exception>
+		internal DeploymentSet ConnectStore { get { return ReadEntry("First", RegisterStream); } }
 
 		/// <summary>
 		/// Last entry record ID
@@ -73,7 +81,10 @@
 		/// <summary>
 		/// Last Entry
 		/// </summary>
-		internal DeploymentSet UncheckImage { get { return lockList == null ? null : lockList[DisableTextFile]; } }
+		/// <exception cref="IndexOutOfRangeException">
+		/// The last record id is not an index into the array.
+		/// </exception>
+		internal DeploymentSet UncheckImage { get { return ReadEntry("Last", DisableTextFile); } }
 
 		/// <summary>
 		/// How many records in the list 
@@ -89,6 +100,38 @@
 
 		internal DeploymentSet[] ListDisk { get { return cancelID; } set { cancelID = value; } }
 
+		/// <summary>
+		/// Reads one end of the run. Gives null while there is no array, and fails with a message
+		/// that names the end, the id and the run when the id is not an index into the array.
+		/// </summary>
+		private DeploymentSet ReadEntry(string end, int recordId)
+		{
+			if (lockList == null)
+			{
+				return null;
+			}
+			if (recordId < 0 || recordId >= lockList.Length)
+			{
+				throw new IndexOutOfRangeException(DescribeBadId(end, recordId));
+			}
+			return lockList[recordId];
+		}
+
+		private string DescribeBadId(string end, int recordId)
+		{
+			string limit;
+			if (lockList.Length == 0)
+			{
+				limit = "the array is empty";
+			}
+			else
+			{
+				limit = "valid ids are 0 to " + (lockList.Length - 1);
+			}
+			return end + " entry record id " + recordId + " is not in the entry array, " + limit
+				+ ". The run was given as ids " + RegisterStream + " to " + DisableTextFile + ".";
+		}
+
 
 	}
 }
